The rich text tag records only say where a tag or an attribute value sits in the source characters. Anyone who needs the actual text has to slice the buffer by hand from the right pair of fields. Let both records give back their text directly.

TagAttribute carries startIndex, length and hashCode, and XML_TagAttribute carries valueStartIndex, valueDecimalIndex, valueLength and valueHashCode. These are all plain integers. They are enough to locate a piece of text or compare it by hash, but a hash cannot be turned back into characters. Code that wants the words themselves, for a message or a string-valued attribute, must build the string itself and pick the matching start and length. In the XML record that is easy to get wrong, because valueDecimalIndex sits between the two fields that belong together.

I put one small method on each struct, GetText and GetValueText, which take the character buffer and return the described range. Storing the string in the record would be the obvious alternative, but it would allocate for every tag, even when nobody reads the text. With a method, the allocation happens only on request and the structs keep the same fields. I take a char array because the parser probably works on one; that still has to be checked against the code that fills these records. A caller holding a string can pass its character array.

Take the buffer size=50% and a record with valueStartIndex 5 and valueLength 3. Today the record offers only those numbers; with the new method it returns 50%. For <b>bold</b>, a TagAttribute with startIndex 1 and length 1 returns b. A record left at its defaults has length 0 and gives an empty string for any non-null buffer.

I add no clamping. A null buffer or a range outside it raises the usual argument exceptions from the string constructor, which is better than quietly returning the wrong text when a record is paired with the wrong buffer. Tests should pin down the two examples, the zero-length case and a range running past the end. Quotes or percent signs come back exactly as the stored range covers them, so the method does no trimming.

@@ -177,6 +177,15 @@
         public int startIndex;
         public int length;
         public int hashCode;
+
+        /// <summary>
+        /// Returns the text of the tag. The source must be the same characters that startIndex
+        /// refers to. Allocates a new string on each call.
+        /// </summary>
+        public string GetText(char[] source)
+        {
+            return new string(source, startIndex, length);
+        }
     }
 
 
@@ -193,5 +202,14 @@
         public int valueDecimalIndex;
         public int valueLength;
         public int valueHashCode;
+
+        /// <summary>
+        /// Returns the attribute value exactly as written. The source must be the same characters
+        /// that valueStartIndex refers to. Allocates a new string on each call.
+        /// </summary>
+        public string GetValueText(char[] source)
+        {
+            return new string(source, valueStartIndex, valueLength);
+        }
     }
 }
